Creating or copying an AbbotRevealAction tells you very little when it goes wrong. Building one with the wrong card says only that the card is "non-abbot", not which card or type it was. Copying one to another match is worse. If the monk is no longer lord of one of the actor's fiefs there, the copy dies with a bare NullReferenceException. If the target player is missing, it succeeds with no target and fails somewhere later. Both copy cases should fail immediately with an InvalidOperationException that names the player or card involved. Valid actions must behave as before.

An AbbotRevealAction refers to two things in a match: the monk that triggers it and the player it is aimed at. Copying the action to another match means finding both again by GUID. The present copy constructor does this with two FirstOrDefault lookups and trusts that each one finds something. The two lines react very differently when that trust is misplaced, and neither reaction helps whoever has to work out what happened.

The monk lookup searches Actor.Fiefs for a fief whose Lord has the right GUID, then reads .Lord straight off the result. If no fief matches, the result is null and the read throws a NullReferenceException. Nothing in that exception mentions the card, the actor or the fact that a copy was under way. The likely cause is that the two matches have drifted apart, for instance because the monk has been replaced as lord in one of them, and that is exactly the information the exception omits.

The target lookup is quieter and arguably worse. When match.Players holds nobody with the wanted GUID, TargetPlayer is simply assigned null and the constructor goes on. The copy looks healthy until someone uses it. The renderer builds a list from action.TargetPlayer.Hand, and the target selection code asks revealAction.TargetPlayer.Hand whether it contains a card, so a null target breaks far from the copy that caused it.

The direct constructor already fails properly, with an InvalidCardUsedForActionException, but its text is fixed: "Unable to create AbbotRevealAction with non-abbot card". The offending card is in scope at that moment and goes unmentioned. I keep the exception type and that opening wording, so anything that catches the type or matches the start of the text still works, and I append the card's type, its GUID and the accepted types. The accepted types come from PossibleTriggerCardTypes, the same list the check consults, so the message cannot drift from the rule.

For the copy I move each lookup into a small private static method that either returns the match's own object or throws. Static suits them because they need only the match, the actor and the source action, and it keeps them from reading a half-built instance. The predicates stay as they are: the target is matched by GUID among match.Players, and the monk by GUID among lords, with the check for a null Lord retained. A copy that succeeds today therefore gets the same two objects.

I use InvalidOperationException for both copy failures instead of reusing InvalidCardUsedForActionException. The latter says that the caller chose a card of the wrong type. Here the card may be a perfectly good monk, and the trouble is that the given match does not fit the source action. Leaving null in both properties would remove the crash in the constructor but spread the silent failure to the monk as well, and dropping the copy without a word is not something a constructor can do.

When the monk is not found among the actor's fiefs, there are two distinct situations worth telling apart. It may be lord of a fief that belongs to another player in that match, which suggests that the wrong actor was resolved or that the fief changed hands. Or it may be lord nowhere. The failure path makes one pass over match.Players to decide which message to give. That costs nothing on a successful copy, since the method has already returned by then.

Take a source action whose target has the GUID p2, copied to a match holding only p1 and p3. Under the present lines TargetPlayer becomes null and, if the monk is found, the constructor finishes. Under the new ones it throws "Unable to copy AbbotRevealAction: target player p2 is not in the given match". Now let p2 be present, with actor p1 and monk c9, but let c9 be lord of a fief of p3. Today that is a NullReferenceException. Afterwards the text reads "Unable to copy AbbotRevealAction: trigger card c9 is lord of a fief of player p3, not of actor p1".

If both references are missing, the target is reported first, because it is still resolved first. A source action that itself has no target or no card is a different fault, and I leave it alone. Linking an archived action is also separate: the header comment describes LinkWithMatch as its own step, and whether its lookups can come back empty still has to be checked there. The header does need a sentence on when a copy is refused, and so does the comment in the copy constructor.

Tests should pin down that a copy to a matching match holds that match's own player and monk, not the source's. They should also cover a missing target, a monk that is lord of another player's fief and a monk that is lord of none, checking the exception type and that the relevant GUIDs appear in each message. One more should build the action with a card that is not a Monk and check that InvalidCardUsedForActionException still comes out, now carrying the card's type and GUID.

@@ -4,7 +4,9 @@
  * as a copy bound to another match, or from an archive. An archived instance holds detached card
  * and player references, and LinkWithMatch swaps them for the match's own objects. The static
  * CanPerformAction overloads hold the legality rules, and PossibleActions yields one candidate
- * action for each living player who passes them.
+ * action for each living player who passes them. A copy is refused with an
+ * InvalidOperationException when the other match lacks the target player, or when the monk is not
+ * lord of one of the actor's fiefs there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
       		// Rejects any card that is not a Monk, so the action can't be built with the wrong
       		// card even before legality is checked.
       		if (!(PossibleTriggerCardTypes()).Contains(card.Type)) {
-        		throw new InvalidCardUsedForActionException("Unable to create AbbotRevealAction with non-abbot card");
+        		throw new InvalidCardUsedForActionException(WrongTriggerCardMessage(card));
       		}
       		
       		TriggerCard = card;
@@ -38,9 +40,10 @@
     	{
     		// Resolves the target and the monk by GUID inside the given match, so the copy refers
     		// to that match's objects and not the source's. The monk is looked up as the lord of
-    		// one of the actor's fiefs, not in the hand.
-    		TargetPlayer = SafeLinq.FirstOrDefault (match.Players, x=> x.GUID.Equals (other.TargetPlayer.GUID));
-    		TriggerCard = SafeLinq.FirstOrDefault (Actor.Fiefs, x=> x.Lord != null && x.Lord.GUID.Equals (other.TriggerCard.GUID)).Lord;
+    		// one of the actor's fiefs, not in the hand. Either lookup throws when it finds
+    		// nothing, so a copy never ends up without its target or its monk.
+    		TargetPlayer = FindTargetForCopy(match, other);
+    		TriggerCard = FindTriggerCardForCopy(match, Actor, other);
     	}
     
     	// MARK: Archival
@@ -82,12 +85,50 @@
     	{
     	}
     	
+    	// MARK: Copy Lookups
+    	private static IPlayer FindTargetForCopy(IMatch match, AbbotRevealAction other)
+    	{
+    		IPlayer target = SafeLinq.FirstOrDefault (match.Players, x=> x.GUID.Equals (other.TargetPlayer.GUID));
+    		if (target == null) {
+    			throw new InvalidOperationException("Unable to copy AbbotRevealAction: target player " + other.TargetPlayer.GUID + " is not in the given match");
+    		}
+    		return target;
+    	}
+    	
+    	private static ICard FindTriggerCardForCopy(IMatch match, IPlayer actor, AbbotRevealAction other)
+    	{
+    		IFief actorFief = SafeLinq.FirstOrDefault (actor.Fiefs, x=> x.Lord != null && x.Lord.GUID.Equals (other.TriggerCard.GUID));
+    		if (actorFief != null) { return actorFief.Lord; }
+    		
+    		// The copy can't be made. Tell a monk that serves another player apart from one that
+    		// is no lord at all, since the two point to different causes.
+    		string problem = "Unable to copy AbbotRevealAction: trigger card " + other.TriggerCard.GUID;
+    		foreach (IPlayer player in match.Players) {
+    			IFief otherFief = SafeLinq.FirstOrDefault (player.Fiefs, x=> x.Lord != null && x.Lord.GUID.Equals (other.TriggerCard.GUID));
+    			if (otherFief != null) {
+    				throw new InvalidOperationException(problem + " is lord of a fief of player " + player.GUID + ", not of actor " + actor.GUID);
+    			}
+    		}
+    		throw new InvalidOperationException(problem + " is not lord of any fief in the given match, so actor " + actor.GUID + " can't use it");
+    	}
+    	
     	// MARK: Class Methods
     	public static List<CardType> PossibleTriggerCardTypes()
     	{
       		List<CardType> types = new List<CardType>();
       		types.Add(CardType.Monk);
       		return types;
+    	}
+    
+    	private static string WrongTriggerCardMessage(ICard card)
+    	{
+    		// Lists the accepted types from PossibleTriggerCardTypes, so the text always matches
+    		// the check that rejected the card.
+    		List<string> acceptedTypes = new List<string>();
+    		foreach (CardType type in PossibleTriggerCardTypes()) {
+    			acceptedTypes.Add(type.ToString());
+    		}
+    		return "Unable to create AbbotRevealAction with non-abbot card: got " + card.Type + " (" + card.GUID + "), expected " + string.Join(" or ", acceptedTypes.ToArray());
     	}
     
     	public static bool CanPerformAction(IMatch match, IPlayer actor, ICard card, IPlayer target)
